The panel tests check what each map button does, but not what the player sees before touching anything. Nothing pins that the map opens shut with the mini map and bird view button showing, in both the default and the text-hint modes. Nothing pins that closing the map hides the teleport row and brings the mini map back, or that the fade appears the moment a teleport is pressed. The toast is only tried with one short English word. These on-screen states should be pinned so layout or visibility regressions are caught, including a non-Latin toast message.

The tests in this class drive the map panel through its buttons and look at cameras and GameObjects afterwards. The first map test opens the map with MapBtn, closes it with CloseMapBtn, reopens it through BirdViewBtn and zooms the mini map. It asserts that the map camera turns on and off and that the close button follows. After CloseMapBtn it only checks `map.enabled` and the close button. It never looks at MapBtns or at the mini map, even though opening the map hid the mini map a few lines earlier. A close that leaves the teleport row on screen, or never restores the mini map, would pass.

The panel's state before any press is checked only in the map-off test. No test that shows a map checks which parts of the panel are active before a press, so a panel that came up with the map camera already on, or with the close button or teleport row visible, would slip through. It would also pass if the mini map or the bird view button came up hidden in a scene where the map setting turns both on. In scenes that show a map, the only resting values the tests touch are the teleport button's label, the mini map camera's position and, indirectly, its size. The zoom comment says ZoomIn steps by 5 and gives 5, so the mini map must start at 10, but that number is never asserted.

I want one test that captures the resting panel right after StartInMapScene, and I want it to run for both map types that show a map, 默认模式 and 文字提示模式. A `[Theory]` with two `[InlineData]` rows over `MapType` fits better than two copies of the same `[Fact]`. The helper already takes the type as its first argument, and enum constants are valid attribute arguments. The test asserts that the map camera is off and that CloseMapBtn, MapBtns and Fade are all inactive. It asserts that MiniMap, BirdViewBtn and MapBtn are active and that the mini map camera's orthographic size is 10. The extras argument defaults to true, so the mini map and bird view are switched on in the setting. With the present tests none of this is exercised, and with the new test each part is asserted.

Where does the Fade start? The teleport test runs the frames until `panel.Fade.gameObject.activeSelf` is false and expects alpha 0 at that point, so inactive is its resting state. Asserting it inactive before any teleport is consistent with that. I will still have to check that MapPanel does not leave the fade active on open with alpha 0, though the teleport test's end state suggests it does not.

In the first test I add two checks right after the existing close assertion. MapBtns must be inactive again and MiniMap active again. The teleport test already expects exactly this pair after the teleport button shuts the map, so the close button should produce the same visible state. It would be odd for two ways of closing the map to leave different things on screen.

In the teleport test the button label is checked against "Garden", then MapBtn opens the map. I put an assertion before that press that MapBtns is hidden, and one after it that MapBtns is shown. That pins the teleport row to the open map in the text-hint mode, where the labels are the whole point. Right after the teleport button is pressed the test already checks the player's position, the shut map and the returned mini map. I add that the fade GameObject is active at once. Today the first fade check is the alpha of 1 after half a second, so a fade that only appeared a frame or two later would still pass.

The map-off test presses MapBtn and checks that neither the map camera nor the close button came on. It does not check MapBtns. No teleport buttons exist there, but an empty MapBtns container popping up is still a visible glitch, so I add that it stays inactive.

The toast test is a plain `[Fact]` with the message "Saved". It is the only place the toast's text is touched, and a single short ASCII word says little about whether the text reaches the label intact. I turn it into a `[Theory]` with three rows: "Saved", "Teleported to Garden" with spaces, and "已保存" as a non-Latin string. The enum names in this codebase are Chinese, so players probably see Chinese text too. The assertion becomes `Assert.Equal(msg, toast.Text.text)`. For "Saved" the check is the same as today. For "已保存" it now demands that the label holds exactly those three characters.

Two more toast checks come in the same test. The map tests find MapPanel with `GameObject.Find("UIRoot").GetComponentInChildren<MapPanel>()`, so UIKit panels live under UIRoot. I assert the toast's transform is a child of UIRoot's transform, so a toast opened outside the UI root, which would not be drawn with the rest of the UI, fails. At the end, after `toast == null` holds at 3.1 seconds, I also assert that UIRoot holds no Toast component any more. That catches a panel that is only hidden and not actually destroyed.

I keep the method name of the toast test and the timings of 2.9 and 0.2 seconds. The existing `Assert.True(toast != null)` and `Assert.True(toast == null)` checks stay, so nothing is loosened. None of the existing assertions elsewhere are removed or weakened. The new checks only add states observed at points the tests already reach.

I considered asserting the mini map's starting anchor in the orientation test as well, since landscape sets `anchorMin` to one. The test never sends an orientation before the first portrait message, though, and I do not know what the panel assumes without one. I also left BirdViewBtn's effect on the mini map alone. That button opens the map, but nothing in the tests says whether bird view hides the mini map the way MapBtn does. Both would be guesses rather than pinned behaviour.

The edge worth noting is the Theory over map types. 关闭 is deliberately not a row, because with the map off the mini map and bird view button are hidden and the resting state differs. The map-off test already covers that case. Each row calls StartInMapScene, which starts the stand-in server and builds a fresh client manager. The existing map tests already call it once per test, so running it once per row should be equally isolated, probably through the EngineTest base resetting the scene between cases.

@@ -49,6 +49,23 @@
 
     static Camera Cam(string name) => GameObject.Find(name).GetComponent<Camera>();
 
+    [Theory]
+    [InlineData(MapType.默认模式)]
+    [InlineData(MapType.文字提示模式)]
+    public void MapPanelStartsWithTheMapShutAndTheMiniMapShown(MapType type)
+    {
+        var panel = StartInMapScene(type);
+        // Before any button is pressed the map camera is off, the close button, teleport buttons
+        // and fade are hidden, and the map button, mini map and bird view button are on screen.
+        Assert.False(Cam("MapCamera").enabled);
+        Assert.False(panel.CloseMapBtn.gameObject.activeSelf || panel.MapBtns.gameObject.activeSelf);
+        Assert.False(panel.Fade.gameObject.activeSelf);
+        Assert.True(panel.MiniMap.gameObject.activeSelf && panel.BirdViewBtn.gameObject.activeSelf);
+        Assert.True(panel.MapBtn.gameObject.activeSelf);
+        // The mini map starts at size 10, one zoom step of 5 above what ZoomIn gives.
+        Assert.Equal(10, Cam("MiniMapCamera").orthographicSize);
+    }
+
     [Fact]
     public void MapPanelButtonsOpenCloseBirdViewAndZoom()
     {
@@ -66,6 +83,9 @@
 
         panel.CloseMapBtn.Press();
         Assert.False(map.enabled || panel.CloseMapBtn.gameObject.activeSelf);
+        // Closing hides the teleport buttons again and brings the mini map back.
+        Assert.False(panel.MapBtns.gameObject.activeSelf);
+        Assert.True(panel.MiniMap.gameObject.activeSelf);
         panel.BirdViewBtn.Press();
         Assert.True(map.enabled && panel.CloseMapBtn.gameObject.activeSelf);
 
@@ -85,7 +105,10 @@
         var btn = panel.MapBtns.GetComponentInChildren<MapTeleportBtn>(true);
         // The Garden teleport point gets a button labelled with its object name.
         Assert.Equal("Garden", btn.Text.text);
+        // The teleport buttons stay hidden until the map opens.
+        Assert.False(panel.MapBtns.gameObject.activeSelf);
         panel.MapBtn.Press();
+        Assert.True(panel.MapBtns.gameObject.activeSelf);
 
         // a TeleportToPos notice from someone else's teleport leaves the map open
         MessageCenter.SendNotice("TeleportToPos", null, "other");
@@ -97,6 +120,8 @@
         Assert.Equal(new Vector3(-12, 0, 10), LocalPlayer.Instance.Transform.position);
         Assert.False(Cam("MapCamera").enabled || panel.MapBtns.gameObject.activeSelf);
         Assert.True(panel.MiniMap.gameObject.activeSelf);
+        // The fade is on screen as soon as the button is pressed.
+        Assert.True(panel.Fade.gameObject.activeSelf);
         EngineHost.RunFor(0.5f);
         Assert.Equal(1, panel.Fade.alpha);
         EngineHost.RunUntil(() => !panel.Fade.gameObject.activeSelf);
@@ -115,6 +140,7 @@
 
         panel.MapBtn.Press();
         Assert.False(Cam("MapCamera").enabled || panel.CloseMapBtn.gameObject.activeSelf);
+        Assert.False(panel.MapBtns.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,17 +157,24 @@
         Assert.Equal(0, panel.MiniMap.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void ToastShowsItsMessageAndClosesAfterThreeSeconds()
-    {
-        var toast = UIKit.OpenPanel<Toast>(new ToastData { msg = "Saved" });
-        Assert.Equal("Saved", toast.Text.text);
+    [Theory]
+    [InlineData("Saved")]
+    [InlineData("Teleported to Garden")]
+    [InlineData("已保存")]
+    public void ToastShowsItsMessageAndClosesAfterThreeSeconds(string msg)
+    {
+        var toast = UIKit.OpenPanel<Toast>(new ToastData { msg = msg });
+        // The toast opens under UIRoot like the other panels and shows the message unchanged,
+        // spaces and non-Latin characters included.
+        Assert.True(toast.transform.IsChildOf(GameObject.Find("UIRoot").transform));
+        Assert.Equal(msg, toast.Text.text);
         // The toast still exists at 2.9 seconds and is destroyed by 3.1, which Unity's overloaded
-        // == reports as null.
+        // == reports as null, and no Toast is left under UIRoot.
         EngineHost.RunFor(2.9f);
         Assert.True(toast != null);
         EngineHost.RunFor(0.2f);
         Assert.True(toast == null);
+        Assert.Null(GameObject.Find("UIRoot").GetComponentInChildren<Toast>());
     }
 
     [Fact]
